The main thread scheduler's `InvokeAsync` overloads that take a task-returning function report failures inconsistently. If the function throws before it hands back its task, a caller already on the dispatcher thread gets the exception straight out of the call, while other callers should find it on the returned task. Callers who store, combine or attach continuations to that task miss the failure on one thread only. Make these overloads always report it through the returned task, with cancellation showing as a cancelled task. Callers that ignore the task will no longer see such exceptions thrown. The plain `Action` overload keeps throwing directly.

Both overloads that accept a function returning a task begin with the same access check. When the caller is already on the dispatcher thread, they simply return `action()`. That is fine as long as the function gets as far as producing its task. If it throws first, nothing has been returned yet, so the exception leaves `InvokeAsync` itself and the caller never receives a task.

Off the dispatcher thread, the function is handed to the dispatcher and the caller gets an unwrapped task back. A throw inside the function then happens later, on another thread, so it cannot come out of the call. As far as I know, `Dispatcher.InvokeAsync` records it on the operation's task and unwrapping carries it along. The same function with the same bug therefore fails in two different ways depending only on which thread asked. A function written as an async lambda hides this, because the compiler already puts its exceptions on the task. The gap opens for ordinary functions that validate or prepare something and then return a task from another call.

Take a `Func<Task>` that throws `InvalidOperationException` on its first line. Called on the dispatcher thread today, `InvokeAsync` throws that exception, and an assignment such as `var pending = scheduler.InvokeAsync(work)` never completes. With the new behaviour the assignment succeeds, `pending.IsFaulted` is true, and the inner exception of `pending.Exception` is the very same object. Awaiting it straight away still raises `InvalidOperationException`, so callers that await immediately inside a try block see no difference for this type.

Cancellation needs its own branch. If the function throws `OperationCanceledException` on the dispatcher thread, it escapes the call today. Storing it with `SetException` would leave a task that is faulted instead of cancelled, which is not what an async method gives and, I believe, not what the dispatcher gives either. With `SetCanceled`, `IsCanceled` is true and `IsFaulted` is false. One consequence is that awaiting the task raises a `TaskCanceledException` and not the original object, so its message and token are lost. Since that type derives from `OperationCanceledException`, handlers for the base type keep working.

I considered dropping the access check and always queueing, which would also give one failure path. That would change when the work runs: a caller on the dispatcher thread now has the function started before the call returns, and probably some rely on that. Making each overload an async method that awaits the function would also work, but it would replace the function's own task with a wrapper on every successful call. Catching only around the inline call leaves the successful path alone, returning exactly the task that the function returned.

The `Action` overload stays as it is. Its comment already says that an inline exception reaches the caller directly, and an action has no task of its own on which a failure would be expected. Such calls are also the likeliest to be made without looking at the result, so moving their exceptions onto a task could silence them. I do want its comment to state the contrast, because the overloads share a name and a reader would otherwise assume that they behave alike.

The same silencing risk exists on a smaller scale for the two overloads I am changing. A caller on the dispatcher thread that discards the returned task sees an early exception today and will not afterwards. That is the ordinary contract of a task-returning method, but the class is registered as the single `IMainThreadScheduler`, so every consumer gets the new behaviour, and call sites that discard the result still have to be checked.

Building the failed task belongs in one private generic helper, since both overloads need the same decision between faulted and cancelled. I use `TaskCompletionSource` because it does not depend on the newer `Task.FromException`, which the target framework may lack. Tests should run both overloads with access granted: a throwing function must yield a faulted task holding the same exception, a cancelling one a cancelled task, and a successful one the identical task instance. A further test should pin that the `Action` overload still throws.

@@ -47,7 +47,8 @@
         public Task InvokeAsync(Action action)
         {
             // When run inline, an exception from the action reaches the caller directly instead of
-            // faulting a task.
+            // faulting a task. The overloads that take a task-returning function differ: they
+            // report such an exception through the task they return.
             if (_application.Dispatcher.CheckAccess())
             {
                 action();
@@ -82,7 +83,15 @@
         {
             if (_application.Dispatcher.CheckAccess())
             {
-                return action();
+                // The function can throw before it has a task to return.
+                try
+                {
+                    return action();
+                }
+                catch (Exception exception)
+                {
+                    return CreateFailedTask<object>(exception);
+                }
             }
 
             // The dispatcher's task wraps the returned task; Unwrap yields a task that completes
@@ -98,7 +107,15 @@
         {
             if (_application.Dispatcher.CheckAccess())
             {
-                return action();
+                // The function can throw before it has a task to return.
+                try
+                {
+                    return action();
+                }
+                catch (Exception exception)
+                {
+                    return CreateFailedTask<T>(exception);
+                }
             }
 
             return _application
@@ -109,5 +126,25 @@
         }
 
         public bool HasShutdownStarted => _application.Dispatcher.HasShutdownStarted;
+
+        /// <summary>
+        /// Returns a task that carries an exception thrown by inline work: cancelled for an
+        /// OperationCanceledException, faulted for anything else.
+        /// </summary>
+        private static Task<T> CreateFailedTask<T>(Exception exception)
+        {
+            var source = new TaskCompletionSource<T>();
+
+            if (exception is OperationCanceledException)
+            {
+                source.SetCanceled();
+            }
+            else
+            {
+                source.SetException(exception);
+            }
+
+            return source.Task;
+        }
     }
 }
